Receiving the whole present box at once gives the player very little to go on. The caller hears only once, at the very end, and learns a single success flag plus whether anything was attempted. With a full box the screen cannot show how far the receive has come. After a partial failure nobody can say how many presents arrived, how many sat on failed requests, or how many are still waiting. A screen should be able to follow a bulk receive while it runs and read those numbers afterwards. Existing callers must keep working exactly as they do now.

A bulk receive is a chain of requests. After the list is loaded, IndexCache takes a snapshot of the present indices, and SplitGain sends one gain request per page of that snapshot, each from the callback of the one before. All that travels along the chain is gainResult, which is combined with each page's success by a plain AND. When the index passes the last page, the final callback gets that one bool and nothing else.

That bool loses most of what the chain knows. SplitGain deliberately goes on after a failed page, so a false result can mean that nothing arrived or that nearly everything did. The final callback also calls m_List.Clear() whatever the outcome, so the caller cannot compare the box before and after to work out the difference. While the chain is running, nobody is told anything at all.

A true result is also weaker than it looks. It says that every request succeeded, but what actually left the box is what GainIndexList names, because that is the list UpdateFrom walks when it deletes entries. If the server answers a page normally but leaves a present behind, probably because some holding limit is reached, the caller still hears plain success. So I want received presents counted from GainIndexList and not inferred from the success flag.

The numbers I need are the size of the snapshot, how many presents have been dealt with, how many were reported as gained, and how many sat on failed pages. What is still waiting follows as the total minus the gained. I put these in a small nested class, AllRecieveProgress, because they belong to one receive and should be handed over together. Loose counters beside m_oldHP and m_nowHP would work too, but a progress callback would then need four arguments or a reference back to the whole present object.

I create a fresh object for each bulk receive instead of resetting a shared one. A result popup that keeps the object then still reads its own receive even if another one starts later. I assign it before the check for an empty box, so a call that ends early with two false flags leaves zeros behind and not the figures of the previous run.

For delivery I add an overload of RequestAllRecieve that takes a second callback, and the existing one-argument form forwards to it with null. An optional parameter would also compile for ordinary calls, but it would break any place that passes the method itself as a delegate, and the overload costs only a few lines. Changing the signature of didLoad is out of the question, since every present caller would have to follow.

The first progress call comes right after the snapshot, with nothing processed, so a gauge can be drawn before the first answer returns. After that there is one call per page, made before the next request goes out. I leave the list loading that precedes the snapshot out of the count, because the total is not reliable until the snapshot exists.

The page size for the progress step comes from the same LIST_PAR_INDEX that decides how many pages SplitGain sends. A full page counts as that constant, and the last page counts whatever remains. This assumes that GetGainListFromIndexCache cuts its pages at the same size. That is probably so, since otherwise the page count used by SplitGain would not match its contents, but it is worth confirming in the collection class.

Take 120 presents, with the middle request failing. Today all three pages are sent, the results combine to false, and the caller is told only that. With the new lines the callback sees 0, 50, 100 and 120 processed out of 120. If both successful pages report all their indices, RecievedNum ends at 70, FailedNum at 50 and RestNum at 50, while the bool in the final callback is still false.

Now take 3 presents on a single page, where the request succeeds but GainIndexList names only two. Today the chain ends with true, exactly as if all three had arrived. With the new lines that true is unchanged, but RecievedNum is 2, FailedNum is 0 and RestNum is 1. A screen can then say that one present stayed in the box, and it can tell this apart from a failed connection.

UpdateFrom(RocPresentGain) is probably also reached when a single present is received. Those gains must not inflate the numbers of a bulk receive that is already over, so the object counts a gain only while IsRunning is set. Begin sets it once the snapshot is known, and End clears it at the start of the final callback, before the list is emptied and before the caller hears anything.

The counting relies on the gain response being applied before the request's own callback fires. That order still has to be checked in the network layer, but the gained card and item lists probably depend on it already, since a caller would read them when the receive is done. If it did not hold, each progress call would lag one page behind on RecievedNum, though ProcessedNum and FailedNum would remain right.

Two small edges remain. If the snapshot turns out to be empty, Rate must not divide by zero, so it returns 0 and no page is sent. If the server ever named more indices than the snapshot held, RestNum would go negative, so I clamp it at 0. An exception thrown by a progress callback would stop the chain while server error dialogs are still suppressed. I accept that and expect the callback to do no more than update the display.

Tests should pin the 120-present case with a failing middle page, including the four progress calls and the final 70, 50 and 50. They should also cover a successful page with a missing index, an empty box after an earlier run giving zeros, and a single gain after a bulk receive leaving the finished numbers alone. One more should call the one-argument form and check that both flags come out as before. A kept object from the first of two receives should still show the first one's totals.

@@ -5,7 +5,8 @@
  * those getters need the matching UpdateFrom to have run first. Init builds every sub-object and
  * must come before any UpdateFrom that forwards to them. PlayerPresentInfo keeps the present box
  * in pages of 50 and fetches every page in turn before a bulk receive. That receive sends one gain
- * request per cached page and merges what was gained for later display.
+ * request per cached page and merges what was gained for later display. It also counts how many
+ * presents were processed, gained and failed, and can report that after every page.
  */
 using System;
 using System.Collections.Generic;
@@ -969,6 +970,94 @@
     private int m_oldHP = 0;
     private int m_nowHP = 0;
 
+    /// <summary>
+    /// Numbers of the latest bulk receive; never null, and all 0 before the first one.
+    /// </summary>
+    private AllRecieveProgress m_AllRecieve = new AllRecieveProgress();
+
+    /// <summary>
+    /// Counts how far one bulk receive has come. Every bulk receive gets its own object, so a
+    /// caller that keeps one can still read the numbers of that receive later.
+    /// </summary>
+    public class AllRecieveProgress
+    {
+        /// <summary>
+        /// Presents in the index snapshot; 0 until the snapshot has been taken.
+        /// </summary>
+        public int TotalNum { get; private set; }
+
+        /// <summary>
+        /// Presents on all pages that have finished, whether their request succeeded or not.
+        /// </summary>
+        public int ProcessedNum { get; private set; }
+
+        /// <summary>
+        /// Presents the server reported as gained. A page can succeed and still gain fewer
+        /// presents than it holds.
+        /// </summary>
+        public int RecievedNum { get; private set; }
+
+        /// <summary>
+        /// Presents on the pages whose gain request failed.
+        /// </summary>
+        public int FailedNum { get; private set; }
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Presents not gained so far; after the receive, those still waiting in the box.
+        /// </summary>
+        public int RestNum
+        {
+            get
+            {
+                return Mathf.Max(0, TotalNum - RecievedNum);
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 1 for a gauge; 0 when there is nothing to receive.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                return (TotalNum > 0) ? (float)ProcessedNum / TotalNum : 0f;
+            }
+        }
+
+        internal void Begin(int totalNum)
+        {
+            TotalNum = totalNum;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ignored outside a bulk receive, so a single gain does not change finished numbers.
+        /// </summary>
+        internal void AddRecieved()
+        {
+            if (IsRunning)
+            {
+                RecievedNum++;
+            }
+        }
+
+        internal void FinishPage(int pageItemNum, bool success)
+        {
+            ProcessedNum += pageItemNum;
+            if (!success)
+            {
+                FailedNum += pageItemNum;
+            }
+        }
+
+        internal void End()
+        {
+            IsRunning = false;
+        }
+    }
+
     public PlayerPresentInfo()
     {
     }
@@ -1128,6 +1217,17 @@
     public int getGainedHPGrow()
     {
         return m_nowHP - m_oldHP;
+    }
+
+    /// <summary>
+    /// The running bulk receive, or the last one when none is running.
+    /// </summary>
+    public AllRecieveProgress AllRecieve
+    {
+        get
+        {
+            return m_AllRecieve;
+        }
     }
 
     public bool GetLoginBonus()
@@ -1288,6 +1388,7 @@
         {
             CheckAchievement(idx);
             DeletePresentInfo(idx);
+            m_AllRecieve.AddRecieved();
         }
     }
 
@@ -1417,6 +1518,19 @@
     /// </summary>
     public void RequestAllRecieve(Action<bool, bool> didLoad)
     {
+        RequestAllRecieve(didLoad, null);
+    }
+
+    /// <summary>
+    /// The same receive with progress: onProgress is called once before the first gain request and
+    /// once after every page. It may be null, and it is not called when no gain is attempted.
+    /// </summary>
+    public void RequestAllRecieve(Action<bool, bool> didLoad, Action<AllRecieveProgress> onProgress)
+    {
+        // Replaced before the empty check, so an early return does not leave the numbers of the
+        // previous receive behind.
+        m_AllRecieve = new AllRecieveProgress();
+
         if (ItemNum <= 0)
         {
             didLoad(false, false);
@@ -1445,8 +1559,11 @@
             // Takes a snapshot of the present indices, so the pages stay stable while each gain
             // deletes entries from the live list.
             m_List.IndexCache();
-            SplitGain(0, true, (success) =>
-            {
+            m_AllRecieve.Begin(m_List.CacheNum);
+            NotifyAllRecieve(onProgress);
+            SplitGain(0, true, onProgress, (success) =>
+            {
+                m_AllRecieve.End();
                 ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = false;
                 m_List.Clear();
                 if(success)
@@ -1473,7 +1590,7 @@
     /// the result is the AND of all the results. Example: with 3 pages where the second fails, all
     /// three are sent and the result is false.
     /// </summary>
-    private void SplitGain(int index, bool gainResult, Action<bool> didLoad)
+    private void SplitGain(int index, bool gainResult, Action<AllRecieveProgress> onProgress, Action<bool> didLoad)
     {
         if (index >= GetIndexNum(m_List.CacheNum) )
         {
@@ -1483,8 +1600,27 @@
 
         ZALDENEXNetManager.SharedInstance.NetAPI.Present.RequestPresentGain(m_List.GetGainListFromIndexCache(index), (success) =>
         {
-            SplitGain(index + 1, gainResult && success, didLoad);
+            m_AllRecieve.FinishPage(GetPageItemNum(index, m_AllRecieve.TotalNum), success);
+            NotifyAllRecieve(onProgress);
+            SplitGain(index + 1, gainResult && success, onProgress, didLoad);
         });
+    }
+
+    /// <summary>
+    /// Number of presents on one page. Example: with 120 presents, pages 0 and 1 hold 50 each and
+    /// page 2 holds 20.
+    /// </summary>
+    private int GetPageItemNum(int index, int count)
+    {
+        return Mathf.Min(LIST_PAR_INDEX, count - index * LIST_PAR_INDEX);
+    }
+
+    private void NotifyAllRecieve(Action<AllRecieveProgress> onProgress)
+    {
+        if (onProgress != null)
+        {
+            onProgress(m_AllRecieve);
+        }
     }
     
     private void SplitGetList(int index, Action<bool> didLoad)
